When a row is rejected because its schedule and clearance pair is already taken, the error only says that there is a duplicate. On a long list the operator then has to hunt for the row that clashes. Screens should be able to ask this validation rule to also state where the clashing rows stand in the list, counted from one in the order the collection view presents them. This must be opt-in: screens that do not ask for it keep today's error text and the same verdicts.

The scan in Validate compares the edited row with each existing one. It skips the row whose hash code equals that of the edited item, and returns an invalid result as soon as both ScheduleID and ClearanceObjectID agree. The only thing it hands back is errorMessage. At that moment the rule knows exactly which row clashes, but this knowledge is lost, and the operator gets the same sentence whether the twin is the neighbouring row or one far down the list.

I want the rule to offer that information on request. A boolean property that is false by default fits, because the rule already takes its configuration through a public property and markup can set a boolean easily. With the property left alone, the result still carries plain errorMessage, so existing screens see no difference. I considered always adding the positions, but that would alter a text on every screen that uses the rule, and some of them may have little room for it.

The next question is what to count. The scan runs over the source collection, and its order is not necessarily what the operator sees: a CollectionViewSource can sort, group or filter. A number taken from the source would point at the wrong line as soon as a sort is active. So I take the positions from the View of CurrentCollection, which is probably what the grid displays, though that has to be checked for each screen that turns the option on. The verdict itself still comes from the scan of the source, so a duplicate hidden by a filter keeps making the row invalid.

Two passes now need the same test for a duplicate, and I don't want the condition written twice. I move it into a small static method, IsDuplicate, which keeps the hash code comparison and both ID comparisons as they are. The explanation of why hash codes are used moves along with it. This is no attempt to improve how the edited item is recognised; two different rows with equal hash codes are still taken for the same row, as they are now.

Take three rows in view order holding 5/7, 5/8 and 5/7, where the third is being edited. Today the result is invalid with errorMessage alone. With the option on, the content is errorMessage followed by " (1)". If the rows hold 5/7, 5/7, 5/8 and 5/7 and the second is the edited one, today's scan stops at the first row and says nothing about the fourth; with the option on the suffix is " (1, 4)", since the second pass goes through the whole view. The edited row takes up a number but is never listed.

Some edge cases shape the helper. A view may contain a placeholder for a new item, which is not a clearance map, so I filter by type before numbering and the placeholder shifts nothing. If a filter hides every clashing row there is no position to give, and the helper returns an empty string rather than a pair of empty brackets. I add only digits and punctuation, no words, so the resource text needs no translated companion. The second pass runs only after a duplicate is found and only with the option on, so valid rows cost no more than before.

Tests should pin down that the default gives exactly errorMessage, that the option lists all clashing rows and not just the first, and that a sorted view yields view positions instead of source positions. A case with the duplicate filtered out should still be invalid and carry the bare text. A row that shares only the schedule or only the clearance should stay valid with the option on or off.

@@ -3,9 +3,11 @@
  * behind CurrentCollection. The edited row's item comes from the binding group. Every item in the
  * source is compared with it, and a match on both IDs makes the row invalid. For example, a second
  * row set to schedule 5 and clearance 7 fails if any other row already holds 5 and 7. A row with
- * only one matching ID passes.
+ * only one matching ID passes. With ShowDuplicatePositions set, the error also lists where the
+ * matching rows stand in the view.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using BRAVEBEX.Enterprise.Elevator.TK.LiteObjects;
@@ -26,6 +28,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the error text is followed by the one-based positions of the matching rows,
+        /// for example " (1, 4)". False by default, which leaves the error text as it is.
+        /// </summary>
+        public bool ShowDuplicatePositions
+        {
+            get;
+            set;
+        }
+
         public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
         {
             if (value != null)
@@ -41,14 +53,9 @@
                
                 foreach (BelreRenDecClearanceMapLite existingDecClearanceMapLite in currentCollectionForValidation)
                 {
-                    // Hash codes are used to tell the edited item apart from the other rows, so
-                    // the row is not reported as a duplicate of itself.
-                    if (currentDecClearanceMapLite.GetHashCode() != existingDecClearanceMapLite.GetHashCode())
+                    if (IsDuplicate(currentDecClearanceMapLite, existingDecClearanceMapLite))
                     {
-                        if (currentDecClearanceMapLite.ScheduleID == existingDecClearanceMapLite.ScheduleID && currentDecClearanceMapLite.ClearanceObjectID == existingDecClearanceMapLite.ClearanceObjectID)
-                        {
-                            return new ValidationResult(false, errorMessage);
-                        }
+                        return new ValidationResult(false, ShowDuplicatePositions ? errorMessage + DescribeDuplicatePositions(currentDecClearanceMapLite) : errorMessage);
                     }
                 }
             }
@@ -56,5 +63,26 @@
             // A null value, and a scan that finds no match, both end here as valid.
             return new ValidationResult(true, null);
         }
+
+        private static bool IsDuplicate(BelreRenDecClearanceMapLite current, BelreRenDecClearanceMapLite existing)
+        {
+            // Hash codes are used to tell the edited item apart from the other rows, so
+            // the row is not reported as a duplicate of itself.
+            return current.GetHashCode() != existing.GetHashCode()
+                && current.ScheduleID == existing.ScheduleID
+                && current.ClearanceObjectID == existing.ClearanceObjectID;
+        }
+
+        private string DescribeDuplicatePositions(BelreRenDecClearanceMapLite current)
+        {
+            // Counted in the view, not the source, so that sorting is respected. Matching rows
+            // that a filter hides have no position and are left out.
+            string[] positions = CurrentCollection.View.OfType<BelreRenDecClearanceMapLite>()
+                .Select((existing, index) => IsDuplicate(current, existing) ? (index + 1).ToString() : null)
+                .Where(position => position != null)
+                .ToArray();
+
+            return positions.Length == 0 ? String.Empty : " (" + String.Join(", ", positions) + ")";
+        }
     }
 }
